A program can say which options it takes, but not which of them need a value. "--code" on its own is accepted and arrives as an empty string, and "--code 5" leaves the option empty and turns the 5 into a positional argument, so every program has to catch these mistakes itself. Let a description state that an option needs a value. Such an option should accept its value after "=" or as the next argument, a missing or empty value should be a parse error, and the usage should show what value is expected. Options not described this way must behave as they do now.

Today a description holds one thing per option, its help text in Options. Parse splits an option at the first "=" and stores the right-hand side, or an empty string when there is no "=". It therefore knows whether an option is permitted, but not whether it makes sense without a value. The console test program shows both kinds side by side: it describes "code" as the exit code and "fail" as throwing from the main loop. The second is a plain switch, while the first is probably useless without a number.

Take the arguments "--code" and "5". The present loop looks at each argument alone, so the result is an option "code" with the value "" and a positional argument "5". Nothing is reported, although the user clearly meant 5. With "code" described as needing a value, the same input gives "code" the value "5" and no positional argument. "--code=5" gives "5" both before and after, because the split stays as it is.

I want the need for a value to live in the description, next to the help text, because that is what a program already fills in. Changing the value type of Options to something richer would break the callers that assign a plain string to an entry, so I add a second dictionary, ValueNames. Its key is the option name and its value is what the usage calls the value. A bare set of names would be enough for checking, but the usage would then have nothing better than a generic word to print. ValueNames starts empty, so a description that never touches it keeps its present results.

Looking at the next argument means the loop has to know its position, so the foreach becomes an indexed loop and sArg is read at the top of the body. The index moves on by one extra step only when a following argument is really consumed. That happens only for an option in ValueNames that was written without "=". A plain switch such as "--fail" followed by "input.txt" still leaves "input.txt" positional, which matters because otherwise a switch would swallow a file name.

A following argument that starts with "--" is not taken as a value. For "--code --fail" it is far more likely that the number was forgotten than that "--fail" was meant as the exit code, and reporting this is the point of the change. A value that does begin with two dashes can still be given through "=". A single dash is no obstacle, so "--code -1" yields "-1".

An empty value counts as missing, so "--code=" is rejected just like a lone "--code" at the end. The result stores an empty string for an option without a value, so a caller could not tell the two apart anyway. The check happens before the value is stored and follows the unknown-argument case: a line on the error stream, then the usage and ExitCodeParseError. One consequence is that "--code --help" is a parse error and not a help request, because the loop stops at "--code". The usage is printed in either case, so the user still gets the help text.

Names have to compare the same way in both dictionaries, so I build the local copy of ValueNames with the pComparer that the parsed options use. If case is ignored, "--CODE" must need a value just as "--code" does. With a null description the copy is simply empty, and no option needs a value. An entry in ValueNames that is absent from Options does not make the option known; it still ends as an unknown argument, and the comment on the property says the names are entries of Options.

Exit prints the usage, so it needs the value names too. For an option that has one, the line starts with the name followed by "=<number>" if the program calls the value "number". The others get an empty insertion and print exactly as now. The class comment also needs adjusting, since it says everything that is not an option is positional.

Tests should pin down "--code=5" and "--code 5" giving the same value with nothing positional, and a switch leaving its neighbour alone. Because errors end the process, the missing cases, "--code", "--code=" and "--code --fail", probably have to be checked through a child process and its exit code.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Parses a program's arguments: "--name" or "--name=value" are options, everything else is a
-	/// positional argument. A parse error prints the usage and ends the process with
-	/// ExitCodeParseError.
+	/// positional argument, except the value that follows an option described as needing one. A
+	/// parse error prints the usage and ends the process with ExitCodeParseError.
 	/// </summary>
 	public static class ProgramArgs
 	{
@@ -24,6 +24,13 @@
 		public class ArgsDescription
 		{
 			public Dictionary<String, String> Options { get; } = new Dictionary<String, String>();
+
+			/// <summary>
+			/// The entries of Options that need a value (name without "--", with what the usage calls
+			/// the value). The value is given as "--name=value" or "--name value"; a missing or empty
+			/// one is a parse error.
+			/// </summary>
+			public Dictionary<String, String> ValueNames { get; } = new Dictionary<String, String>();
 		}
 
 		/// <summary>
@@ -46,8 +53,12 @@
 				pKnown["help"] = "Shows this help";
 
 			Parsed pParsed = new Parsed { Options = new Dictionary<String, String>(pComparer) };
-			foreach (String sArg in pArgs)
+			Dictionary<String, String> pValueNames = pDescription == null
+				? new Dictionary<String, String>(pComparer)
+				: new Dictionary<String, String>(pDescription.ValueNames, pComparer);
+			for (Int32 iArg = 0; iArg < pArgs.Length; iArg++)
 			{
+				String sArg = pArgs[iArg];
 				if (!sArg.StartsWith("--"))
 				{
 					pParsed.Positional.Add(sArg);
@@ -57,20 +68,36 @@
 				if (pKnown != null && !pKnown.ContainsKey(pParts[0]))
 				{
 					Console.Error.WriteLine("Unknown argument: {0}", sArg);
-					Exit(pKnown, ExitCodeParseError);
+					Exit(pKnown, pValueNames, ExitCodeParseError);
 				}
-				pParsed.Options[pParts[0]] = pParts.Length > 1 ? pParts[1] : "";
+				String sValue = pParts.Length > 1 ? pParts[1] : "";
+				if (pValueNames.ContainsKey(pParts[0]))
+				{
+					// "--name value": the next argument is the value, unless it is an option itself
+					if (pParts.Length == 1 && iArg + 1 < pArgs.Length && !pArgs[iArg + 1].StartsWith("--"))
+						sValue = pArgs[++iArg];
+					if (sValue.Length == 0)
+					{
+						Console.Error.WriteLine("Missing value for argument: {0}", sArg);
+						Exit(pKnown, pValueNames, ExitCodeParseError);
+					}
+				}
+				pParsed.Options[pParts[0]] = sValue;
 			}
 			if (AddDefaultArgs && pParsed.Options.ContainsKey("help"))
-				Exit(pKnown, 0);
+				Exit(pKnown, pValueNames, 0);
 			return pParsed;
 		}
 
-		private static void Exit(Dictionary<String, String> pKnown, Int32 iExitCode)
+		private static void Exit(Dictionary<String, String> pKnown, Dictionary<String, String> pValueNames, Int32 iExitCode)
 		{
 			if (pKnown != null)
 				foreach (KeyValuePair<String, String> pOption in pKnown.OrderBy(p => p.Key))
-					Console.Error.WriteLine("  --{0}\t{1}", pOption.Key, pOption.Value);
+				{
+					String sValueName;
+					String sValueUsage = pValueNames.TryGetValue(pOption.Key, out sValueName) ? "=<" + sValueName + ">" : "";
+					Console.Error.WriteLine("  --{0}{1}\t{2}", pOption.Key, sValueUsage, pOption.Value);
+				}
 			Environment.Exit(iExitCode);
 		}
 	}
